When an activation link request is turned down because too many were made, SendActivationLinkResponse can say that it was refused but not when another attempt makes sense. A screen can only show a message and leave the user guessing, which invites further refused attempts.

Let the response carry the earliest moment for a new request, when one is known, and let callers ask how long is left at a given time. No known moment, or one already reached, means no wait. This is optional: code that creates responses today must keep compiling and keep its current results.

SendActivationLinkResponse is a plain carrier. Its constructor takes a status, an error code, two messages, an email address and a language, and copies them into properties. None of these holds a time. The remote registration service does create responses with ActivationLinkStatus.TooManyRequests, so the program already distinguishes being throttled from other failures, but the one fact that makes that status actionable has no place to go. At best it could be buried in a message text, where no code can use it for a countdown or to keep a button disabled.

I want the response to hold a point in time rather than a duration. A TimeSpan such as thirty seconds means something only relative to when the answer arrived, and the response does not record that moment. By the time a view model reads the value, part of the wait has already passed. A nullable DateTimeOffset called RetryNotBefore stays correct however late it is read, and null says plainly that no moment is known. DateTimeOffset also beats DateTime here because comparison and subtraction respect the offset, so a value in UTC and a local clock reading can be mixed safely.

Every consumer would otherwise repeat the same null check, comparison and subtraction, so I also add GetRemainingWait, which takes the current time and returns a TimeSpan. Passing the time in, instead of reading the clock inside the class, keeps the response a pure value and makes the method easy to test. A boolean asking whether a retry is allowed would be thinner: a caller gets that answer by comparing the result with TimeSpan.Zero, while a countdown needs the actual length.

Take a throttled response whose earliest moment is 12:00:30 at offset zero. Today the constructor has no parameter for it, so the moment is lost and the reader learns only the status, the error code and the texts. With the new parameter, GetRemainingWait at 12:00:00 at offset zero gives thirty seconds, and so does 14:00:00 at offset plus two, since both are the same instant. At 12:00:30 exactly the comparison is less than or equal, so the result is TimeSpan.Zero, and at 12:01:00 it is also zero rather than minus thirty seconds. A response built with the six arguments used now has a null RetryNotBefore and gives zero at any time.

I considered dropping the moment unless the status is TooManyRequests, and decided against it. A server that is temporarily unavailable can reasonably name a time too, and that would probably arrive as ServerError. Silently discarding an argument would also surprise whoever passes it, and would sit badly with a constructor that otherwise stores what it is given. Zero therefore means only that no wait is known. It does not promise that a new request will succeed, and the method's documentation has to say so, because an InvalidInformation response without a moment gives zero as well.

The new constructor parameter goes last and defaults to null, so the existing constructions in the service compile unchanged and their other properties receive the same values as before. An overload would do the same job with a second copy of the signature and its documentation. Assemblies that call the constructor need recompiling, which is probably a given as they belong to one program. The service still has to pass a moment where the server supplies one; until then the response behaves as it does now. If the server gives a number of seconds, the service should add it to the device clock at arrival, which also avoids trouble when the two clocks disagree.

Tests should pin down the null case, a moment in the future, the exact boundary, a moment in the past, and two different offsets describing the same instant. One more should build a ServerError response with a moment and check that it is kept, and one should use the six-argument form and confirm that RetryNotBefore is null.

@@ -1,5 +1,6 @@
 namespace PrinoTia.Model.Registration.Remote.Models
 {
+    using System;
     using Enums;
 
     /// <summary>
@@ -38,6 +39,12 @@
         public string Language { get; }
 
         /// <summary>
+        /// The earliest moment at which another activation link should be requested,
+        /// or null if no such moment is known.
+        /// </summary>
+        public DateTimeOffset? RetryNotBefore { get; }
+
+        /// <summary>
         /// Constructor (parameterized).
         /// </summary>
         /// <param name="activationLinkStatus">Contains the status of the response. for more information see <see cref="ActivationLinkStatus"/>.</param>
@@ -46,7 +53,8 @@
         /// <param name="customerMessage">Contians the customer message if available.</param>
         /// <param name="userEmail">The email address the activation link was sent to</param>
         /// <param name="language">The language the response message is in</param>
-        public SendActivationLinkResponse(ActivationLinkStatus activationLinkStatus, ActivationLinkErrorCode activationLinkErrorCode, string message, string customerMessage, string userEmail, string language)
+        /// <param name="retryNotBefore">The earliest moment at which another activation link should be requested, or null if it is not known.</param>
+        public SendActivationLinkResponse(ActivationLinkStatus activationLinkStatus, ActivationLinkErrorCode activationLinkErrorCode, string message, string customerMessage, string userEmail, string language, DateTimeOffset? retryNotBefore = null)
         {
             // No argument is checked. The service passes string.Empty for absent texts, except
             // UserEmail and Language on a successful 201, which come straight from server data and
@@ -58,6 +66,27 @@
             CustomerMessage = customerMessage;
             UserEmail = userEmail;
             Language = language;
+
+            // Kept for every status: a ServerError may name a moment just as TooManyRequests does.
+            RetryNotBefore = retryNotBefore;
+        }
+
+        /// <summary>
+        /// Returns how long to wait before another activation link should be requested.
+        /// </summary>
+        /// <param name="now">The current time.</param>
+        /// <returns>
+        /// The time left until <see cref="RetryNotBefore"/>, or <see cref="TimeSpan.Zero"/> if that moment
+        /// is unknown or already reached. Zero does not promise that a new request will succeed.
+        /// </returns>
+        public TimeSpan GetRemainingWait(DateTimeOffset now)
+        {
+            if (RetryNotBefore == null || RetryNotBefore.Value <= now)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return RetryNotBefore.Value - now;
         }
     }
 }
